The server address helpers only cope with a host name or an IPv4 address. If someone enters a plain IPv6 address such as "::1" as a proxy or mail firewall, the server name comes back cut off at its last colon, and asking for the port throws or gives no usable number.

IPv6 addresses should work with or without brackets: the name comes back exactly as written, and the default port applies when none is given. A port on an IPv6 address needs the bracketed form, as in "[::1]:8080". Results for every other input must stay as they are.

Both helpers rest on the assumption that a colon in the address introduces a port. GetServerName cuts at the last colon as soon as there is one, and GetServerPort looks behind that same colon. This is right for "srv01:8080", but in an IPv6 address colons are part of the host, so the last one says nothing about a port unless the address is in brackets and the colon follows the closing one.

Take "::1". GetServerName finds the last colon at index 1 and returns ":", which is no host at all. GetServerPort gets past its first check because the last character is not a colon. Uri.CheckHostName then recognises the text as IPv6, so the code goes to the else branch and calls new Uri("::1"). That string has no scheme, so the constructor throws UriFormatException. For "fe80::1" the outcome is probably different but no better: the first group can pass for a scheme, and Uri.Port then most likely reports -1, which the comparison with 0 lets through.

That else branch is only reached when the text contains a colon and is also a recognised host name. IPv4 addresses and DNS names contain no colon, so in practice only IPv6 addresses get there, and for them building a Uri from a bare host can never find a port. The branch has no useful case to keep. What it should express is that there is no port here, and that is the same answer as for an address without any colon.

So the question both methods need answered is where the port separator is, if there is one. I put that into one private helper, GetPortSeparatorIndex, which returns -1 for an empty address, -1 when Uri.CheckHostName says the whole text is an IPv6 address, and otherwise the index of the last colon. I could patch each method separately, but then name and port could disagree about the same input, which is what happens today. Parsing the address as a full Uri with an invented scheme is another way, but it could normalise the host or reject loose input that is accepted now, so I stay with the check the code already uses.

With the new lines "::1" yields the name "::1" and the default port, 80 unless the caller passes another. "[::1]" is also recognised as IPv6 by CheckHostName and behaves the same way. "[::1]:8443" is not a host name as a whole, so the last colon counts as the separator and the results are "[::1]" and 8443, just as today. I keep the brackets in the name because that is what this form already returns; stripping them would alter a result that callers may rely on.

One input is ambiguous by nature: "::1:8080" is itself a valid IPv6 address. Today its name is "::1" while the port lookup throws. From now on the whole text is the name and the default port applies. Guessing that the last group is a port would break real addresses, so a port on an IPv6 address requires brackets, and I say so in the comment on the helper.

Everything else has to come out as before. Null and empty input give -1, so the name is returned untouched and the port is the default. "srv01:" still ends in its separator and yields the default port, "srv01:abc" still fails int.TryParse and falls back, and "srv01:8443" still gives 8443. The signatures do not move, which matters because the mail sender and the proxy settings both call the two methods with the same address and 80 as default. Whether the mail and proxy components accept a bracketed host is for them to decide and still has to be checked.

A test should pin name and port together for each input: "srv01", "srv01:8080", "srv01:", "srv01:abc", "::1", "[::1]", "[::1]:8443", "2001:db8::1" and "::1:8080", plus null and the empty string. Adding "fe80::" is worthwhile too, since it ends in a colon that belongs to the address: its name loses that colon today and must come back whole. One case with a default port other than 80 shows that the fallback honours the argument.

@@ -1,8 +1,8 @@
 /*
  * Network helpers: an asynchronous ping tagged with a computer id, lookups of the current
  * workgroup and domain, validation of NetBIOS-style computer names with an optional domain prefix,
- * and splitting a "host:port" string. The lookups and the ping absorb failures and return empty or
- * null results instead of throwing.
+ * and splitting a "host:port" string, where the host may also be an IPv6 address. The lookups and
+ * the ping absorb failures and return empty or null results instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +81,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the colon that separates the server from the port.
+        /// </summary>
+        /// <param name="address">Specifies the server address, with or without a port.</param>
+        /// <returns>The index of the colon, or -1 if the address holds no port separator.</returns>
+        private static int GetPortSeparatorIndex(string address)
+        {
+            // In a plain IPv6 address, "::1" or "[::1]", every colon belongs to the host. A port
+            // can only follow the bracketed form, as in "[::1]:8080", which is not a host name as
+            // a whole. "::1:8080" is itself a valid IPv6 address and so has no port.
+            if (string.IsNullOrEmpty(address) || Uri.CheckHostName(address) == UriHostNameType.IPv6)
+            {
+                return -1;
+            }
+            return address.LastIndexOf(":", StringComparison.Ordinal);
         }
 
         private static bool IsNetBIOSValid_ComputerName(string computerName)
@@ -157,12 +174,14 @@
 
         public static string GetServerName(string url)
         {
-            // Everything before the last colon is the server, e.g. "srv01:8080" gives "srv01";
-            // without a colon the input is returned unchanged.
+            // Everything before the port separator is the server, e.g. "srv01:8080" gives "srv01"
+            // and "[::1]:8080" gives "[::1]"; without a separator, as in "srv01" or "::1", the
+            // input is returned unchanged.
             var result = url;
-            if (!string.IsNullOrEmpty(url) && url.Contains(":"))
-            {
-                result = url.Substring(0, url.LastIndexOf(":", StringComparison.Ordinal));
+            var separatorIndex = GetPortSeparatorIndex(url);
+            if (separatorIndex != -1)
+            {
+                result = url.Substring(0, separatorIndex);
             }
             return result;
         }
@@ -170,29 +189,17 @@
         public static int GetServerPort(string url, int defaultPort = 80)
         {
             var port = defaultPort;
-            // No colon, or a colon as the last character, returns defaultPort, e.g. "srv01" and
-            // "srv01:" both give 80.
-            if (!(!string.IsNullOrEmpty(url) && url.Contains(":")) || url.LastIndexOf(":", StringComparison.Ordinal) + 1 == url.Length)
+            var separatorIndex = GetPortSeparatorIndex(url);
+            // No port separator, or one as the last character, returns defaultPort, e.g. "srv01",
+            // "srv01:" and "::1" all give 80.
+            if (separatorIndex == -1 || separatorIndex + 1 == url.Length)
             {
                 return port;
             }
-            // A "host:port" string is not a recognised host name, so the text after the last colon
-            // is parsed. "srv01:8443" gives 8443, and "srv01:abc" falls back to defaultPort.
-            if (Uri.CheckHostName(url) == UriHostNameType.Unknown)
-            {
-                var indexStart = url.LastIndexOf(":", StringComparison.Ordinal) + 1;
-                var strPort = url.Substring(indexStart, url.Length - indexStart);
-
-                if (!int.TryParse(strPort, out port))
-                    port = defaultPort;
-            }
-            else
-            {
-                var uri = new Uri(url);
-                if (uri.Port != 0)
-                {
-                    port = uri.Port;
-                }
+            // "srv01:8443" and "[::1]:8443" give 8443, and "srv01:abc" falls back to defaultPort.
+            if (!int.TryParse(url.Substring(separatorIndex + 1), out port))
+            {
+                port = defaultPort;
             }
             return port;
         }
